When the aggregator answers an upload with 429, the uploader fails at once. Its message tells the caller to back off and retry, but any wait the server asks for is lost. Callers can only guess a delay.

I want the uploader to be able to wait and resend a rate-limited batch itself, honouring the server's requested wait and otherwise backing off progressively, within a configurable retry count and longest wait. The final failure should expose the server's requested wait. Unusable settings should be rejected at construction. Retrying must be opt-in, so existing callers still see the first 429 as a failure.

UploadAsync makes exactly one attempt today. It builds a request, sends it, and if the status is TooManyRequests it throws DeltaUploadException with the text "Aggregator returned 429 Too Many Requests. Back off and retry." Any other unsuccessful status goes to EnsureSuccessStatusCode. The comment beside the throw says the dedicated exception exists so that the caller can back off and retry, but the exception carries nothing beyond a string.

That is the real gap. A rate-limiting server commonly sends a Retry-After header saying how long to stay away, and this method is the only place that holds the response. Once the exception leaves, the response is disposed and the number is gone. A caller that wants to behave well has to invent a delay, which is either too short and earns another 429 or longer than it needs to be.

I see two separate needs. One is to carry the server's wait out on the exception, for callers that schedule their own retries. The other is to let the uploader do the waiting for callers that prefer one call that either delivers the batch or gives up. Both rest on reading the same header, so they belong together, and the exception stays useful when the retries run out.

Retrying has to be off by default. I know of a caller that constructs HttpDeltaUploader from an options object, and it should not find its upload call suddenly sleeping. With MaxRateLimitRetries at 0 the loop makes one attempt and throws on the first 429 with the same type and the same message. The only visible difference is the extra RetryAfter property. The existing one-argument constructor of DeltaUploadException stays, so code that creates the exception itself still compiles.

I limit the retry to 429. That status says the server turned the request away because of its rate, so sending the same body again is what it invites. A timeout or a 500 is different: the batch may already have been taken in, and I cannot tell from here whether the aggregator ignores duplicates. Those failures keep going straight to the caller through SendAsync or EnsureSuccessStatusCode.

An HttpRequestMessage cannot be sent twice through HttpClient, so the loop cannot simply wrap the SendAsync call. I move a single attempt into SendOnceAsync, which creates a fresh request around the already serialized json and reports whether the server rate-limited it and what wait it asked for. This shape also means both the request and the response are disposed before the delay starts, so a long wait does not hold on to a response.

Retry-After comes in two forms, a number of seconds or a date. The seconds form is used directly. For the date form I subtract the response's own Date header when there is one, because then both times come from the server's clock and a skewed local clock does no harm; without it I fall back to DateTimeOffset.UtcNow. A date already in the past becomes a zero wait. A missing header gives null, and that is kept distinct from zero so a caller can tell "no advice" from "now".

When there is no advice, the uploader picks the wait itself. It starts from RateLimitBaseDelay and doubles with each attempt, never going over MaxRateLimitDelay. With the defaults of one second and thirty seconds, the waits run 1, 2, 4, 8, 16 and then 30 seconds, since 32 is cut to the cap. I clamp the exponent at 30 so that a very large retry count with a zero base delay cannot end up multiplying zero by infinity.

A server wait above the cap needs a different answer from a computed one. Shortening it to the cap would mean resending while the server has said not to, which probably just collects another 429. So the uploader gives up immediately in that case and puts the full wait on the exception. The caller then knows how long to hold the batch, and the call does not block for longer than the options allow per wait.

Take a reply of 429 with Retry-After: 5, followed by a success. The present lines throw on the first reply and the 5 is lost. With MaxRateLimitRetries set to 2, the new lines wait five seconds, send the same body again and return normally. With the default of 0 they still throw on the first reply, but RetryAfter on the exception is five seconds.

Now take Retry-After: 120 with two retries allowed and the default thirty-second cap. Today that is the same bare exception. Under the new lines it throws after the first attempt too, with RetryAfter equal to two minutes, because 120 is above 30. If the header is absent and every reply is 429, the uploader sends three times, waits one and then two seconds in between, and finally throws with RetryAfter null.

The new settings deserve the same early check that BaseUrl already gets in the constructor. A negative retry count has no meaning, a delay of minus one millisecond would make Task.Delay wait forever, and a very large one would make it throw in the middle of an upload. I reject these with ArgumentException on options, in line with the neighbouring check, and bound the longest wait at int.MaxValue milliseconds. A zero delay stays legal and means resending straight away.

Cancellation and timeouts also need a look. The token goes to Task.Delay as well as to SendAsync, so a caller that is shutting down is not stuck behind a back-off; it gets an OperationCanceledException of some kind, as it does from a cancelled send. HttpClient applies its timeout to each send, so the waits do not eat into it, but the doc comment on Timeout that says "per batch" stops being accurate once a batch can take several requests. It has to say per attempt.

Tests can use a fake message handler that returns a scripted list of replies. They should pin that the default options send once and throw with the unchanged message, that a 429 with Retry-After: 0 followed by a success sends two identical bodies, that an over-long wait leads to one send and a filled RetryAfter, and that a 500 is never resent. ReadRetryAfter is internal and static, so tests with access to internals can check the seconds, date and missing-header cases without any delay.

@@ -13,6 +13,11 @@
 /// Token semantics:
 /// - <c>Token = null</c> — anonymous uploads; no Authorization header is sent.
 /// - <c>Token = "psk_..."</c> — authenticated uploads, sent as a bearer token.
+///
+/// Rate limiting:
+/// - By default a 429 fails the upload at once with <see cref="DeltaUploadException"/>.
+/// - With <c>MaxRateLimitRetries</c> above 0 the same batch is sent again after the wait the
+///   server asked for, or after a doubling back-off when it named none.
 /// </summary>
 public sealed class HttpDeltaUploader : IDeltaUploader, IDisposable
 {
@@ -20,6 +25,9 @@
     private readonly bool       _ownsHttp;
     private readonly HttpDeltaUploaderOptions _options;
 
+    // Task.Delay rejects waits much beyond this on some runtimes, so longer caps are refused.
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
     public HttpDeltaUploader(HttpDeltaUploaderOptions options, HttpClient? http = null)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -27,6 +35,14 @@
         // is built.
         if (string.IsNullOrEmpty(options.BaseUrl))
             throw new ArgumentException("BaseUrl is required.", nameof(options));
+        // The retry settings are checked here too; a bad delay would otherwise only show up in
+        // the middle of an upload, on the first 429.
+        if (options.MaxRateLimitRetries < 0)
+            throw new ArgumentException("MaxRateLimitRetries must not be negative.", nameof(options));
+        if (options.RateLimitBaseDelay < TimeSpan.Zero)
+            throw new ArgumentException("RateLimitBaseDelay must not be negative.", nameof(options));
+        if (options.MaxRateLimitDelay < TimeSpan.Zero || options.MaxRateLimitDelay > LongestDelay)
+            throw new ArgumentException("MaxRateLimitDelay is out of range.", nameof(options));
 
         _options = options;
         // A client created here gets the options timeout and is disposed with this uploader; a
@@ -43,6 +59,13 @@
         }
     }
 
+    /// <summary>
+    /// Uploads one batch, resending it after a 429 as far as the options allow.
+    /// </summary>
+    /// <exception cref="DeltaUploadException">
+    /// The server is still rate limiting after the last allowed attempt, or asks for a longer
+    /// wait than <see cref="HttpDeltaUploaderOptions.MaxRateLimitDelay"/>.
+    /// </exception>
     public async Task UploadAsync(DeltaBatch batch, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(batch);
@@ -59,6 +82,29 @@
 
         // Trailing slashes are trimmed so a BaseUrl ending in "/" doesn't produce "//api/deltas".
         string url = _options.BaseUrl.TrimEnd('/') + "/api/deltas";
+        for (int attempt = 0; ; attempt++)
+        {
+            var (rateLimited, retryAfter) = await SendOnceAsync(url, json, ct).ConfigureAwait(false);
+            if (!rateLimited)
+                return;
+
+            // A server wait above the cap fails right away: resending sooner than asked would
+            // only run into the limit again. The caller gets the full wait on the exception.
+            if (attempt >= _options.MaxRateLimitRetries || retryAfter > _options.MaxRateLimitDelay)
+                throw new DeltaUploadException(
+                    "Aggregator returned 429 Too Many Requests. Back off and retry.", retryAfter);
+
+            await Task.Delay(retryAfter ?? BackoffDelay(attempt), ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the serialized batch once. A request message can't be sent twice, so every attempt
+    /// builds its own; request and response are both disposed before any back-off wait.
+    /// </summary>
+    private async Task<(bool RateLimited, TimeSpan? RetryAfter)> SendOnceAsync(
+        string url, string json, CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Post, url);
         if (!string.IsNullOrEmpty(_options.Token))
             request.Headers.Authorization =
@@ -66,16 +112,13 @@
         request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
         using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-        // 429 is checked before EnsureSuccessStatusCode so it surfaces as DeltaUploadException
-        // instead of a generic HttpRequestException.
+        // 429 is checked before EnsureSuccessStatusCode so it goes back to the retry loop
+        // instead of surfacing as a generic HttpRequestException.
         if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-        {
-            // Server-side rate limit. Surfaced as a dedicated upload
-            // failure so the caller can back off and retry.
-            throw new DeltaUploadException("Aggregator returned 429 Too Many Requests. Back off and retry.");
-        }
+            return (true, ReadRetryAfter(response));
 
         response.EnsureSuccessStatusCode();
+        return (false, null);
     }
 
     /// <summary>
@@ -157,6 +200,35 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads the wait the server asked for, or null when it sent no usable Retry-After header.
+    /// Internal so tests can drive it directly.
+    /// </summary>
+    internal static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } seconds)
+            return seconds;
+
+        if (header?.Date is { } date)
+        {
+            // Measured against the server's own Date header when present, so a skewed local
+            // clock doesn't stretch or shrink the wait. A date in the past means "now".
+            TimeSpan wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
+    private TimeSpan BackoffDelay(int attempt)
+    {
+        // The exponent is clamped so a large retry count can't push the factor to infinity.
+        double factor = Math.Pow(2, Math.Min(attempt, 30));
+        double ms     = _options.RateLimitBaseDelay.TotalMilliseconds * factor;
+        return TimeSpan.FromMilliseconds(Math.Min(ms, _options.MaxRateLimitDelay.TotalMilliseconds));
+    }
+
     public void Dispose()
     {
         if (_ownsHttp) _http.Dispose();
@@ -178,12 +250,41 @@
     public string? Token { get; set; }
 
     /// <summary>
-    /// HTTP request timeout per batch. Default 15s.
+    /// HTTP request timeout per attempt; waits between attempts don't
+    /// count towards it. Default 15s.
     /// </summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How many times a batch is sent again after a 429. Default 0 =
+    /// the first 429 fails the upload.
+    /// </summary>
+    public int MaxRateLimitRetries { get; set; }
+
+    /// <summary>
+    /// First wait after a 429 without a Retry-After header; doubles with
+    /// each further attempt. Default 1s.
+    /// </summary>
+    public TimeSpan RateLimitBaseDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest single wait between attempts. Back-off waits are cut to
+    /// it; a longer Retry-After fails the upload. Default 30s.
+    /// </summary>
+    public TimeSpan MaxRateLimitDelay { get; set; } = TimeSpan.FromSeconds(30);
 }
 
 public sealed class DeltaUploadException : Exception
 {
     public DeltaUploadException(string message) : base(message) { }
+
+    public DeltaUploadException(string message, TimeSpan? retryAfter) : base(message)
+    {
+        RetryAfter = retryAfter;
+    }
+
+    /// <summary>
+    /// Wait the server asked for in its last reply. Null = it named none.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
